The time zone conversion accepts only one IANA spelling per supported zone, although IANA gives many zones several names. When the video visit service sends another valid name for a zone we already support, the conversion throws and the visit's patient or provider time zone cannot be filled in.

Please make these names work as well: America/Buenos_Aires, America/Rio_Branco, America/Noronha, America/St_Johns, Pacific/Pago_Pago, the US/ names of supported zones, and plain UTC and GMT. Each should give the same result as the spelling accepted today. Names of zones we do not support must keep failing, and everything accepted now must convert as before.

The conversion has two steps. DecoupleVVSTimeZone walks the fields of TimeZone and returns the name of the first one whose EnumMember value equals the input. If none matches, it hands the input back untouched, and ConvertToTimeZoneEnums passes whatever it gets to Enum.Parse. So a service name succeeds only if some member declares exactly that text, or if the text is already something Enum.Parse understands.

The gap is that a member has one EnumMember value, while an IANA zone often has several names. The tz database keeps older names as links to newer ones, and different platforms report different ones. Some member names here follow the older style: Canada_Newfoundland, Brazil_Acre, Brazil_DeNoronha and Pacific_Samoa probably declare the matching older spellings, whereas the current names are America/St_Johns, America/Rio_Branco, America/Noronha and Pacific/Pago_Pago. For Argentina it is the other way round: the longer America/Argentina/Buenos_Aires is declared, and America/Buenos_Aires is the older link.

Take "America/St_Johns". Assuming no member declares it, the scan finds nothing today, the same text comes back, and Enum.Parse throws ArgumentException because a name with a slash can never be a member name. The zone itself is supported; only the spelling is unknown. With the alias step the scan still finds nothing, but the name then resolves to "Canada_Newfoundland", which parses. Plain "UTC" goes the same way and becomes "Etc_UTC" instead of failing.

This matters because the appointment mapper calls ConvertToTimeZoneEnums directly for both the patient's and the provider's contact information. One unfamiliar spelling on either side raises an exception in the middle of mapping, so probably the whole appointment is lost, not just its time zone.

I could add more members to TimeZone, one per spelling, but then the domain would have several values for one zone, and every switch over it would have to treat them as equal. The enum is also probably serialized somewhere, so growing it reaches further than this need. Resolving the alias to an existing member name keeps the knowledge in the translation step, and the label is then chosen exactly as it is for the declared spelling. That guarantees the two spellings agree, because they meet before the parse.

The order of lookup is important. I put the alias step after the scan, at the point where the input used to be returned. Anything a member declares is still answered by the scan, so if one of my aliases turns out to be declared already, the declaration wins and the result does not move. Anything that is neither declared nor an alias still comes back as it is, so "America_Chicago" reaches Enum.Parse unchanged and parses as before.

I prefer a switch to a static dictionary. It holds no state, which keeps the header's remark about concurrent calls plainly true, and it needs no extra import. It also treats null gently: a null input falls to the default branch and is returned, so Enum.Parse remains the one to raise ArgumentNullException, whereas a dictionary lookup would throw first with a different parameter name. Using nameof for the targets means a renamed member breaks the build instead of quietly producing text that no longer parses.

The list must stay limited to true alternative names. US/Eastern is a link to America/New_York, so it belongs; America/Toronto often shows the same clock time but is a zone of its own, so it should keep throwing rather than be folded in by resemblance. Pacific/Apia is the tempting mistake near Samoa: it is a different zone from Pacific/Pago_Pago, on the other side of the date line, and must not be added. For the US/ names I include the eight whose zones have a member: Eastern, Central, Mountain, Arizona, Pacific, Alaska, Hawaii and Samoa. Matching stays case-sensitive, so "us/eastern" is still refused, in line with the documented parsing.

Several comments stop being accurate and have to follow. The public summary says a name matching no member throws, which now needs the alias exception. The private summary promises that an undeclared name comes back unchanged, and the remark about members without an EnumMember attribute says they are reachable only through the unchanged-name return, while an alias can now lead to them too. The header should mention the extra lookup, and its sentence about two stateless methods should cover all of them.

A test should pin equivalence rather than fixed labels: for each alias, converting it gives the same value as converting its target's member name, for example "US/Pacific" against "America_Los_Angeles" and "GMT" against "Etc_GMT". Beside that I want "America/Toronto" and "us/eastern" to throw ArgumentException, null to throw ArgumentNullException, and "America/Argentina/Buenos_Aires" to agree with "America/Buenos_Aires", so that both the declared path and the alias path are covered for one zone.

@@ -1,9 +1,10 @@
 /*
  * Converts a time-zone name sent by the video visit service into the domain's TimeZoneEnums value
  * in two steps. DecoupleVVSTimeZone first uses reflection to find the TimeZone member whose
- * EnumMember value equals the incoming name, and returns that member's name.
+ * EnumMember value equals the incoming name, and returns that member's name. A name no member
+ * declares is looked up among the other IANA names of the same zones.
  * ConvertToTimeZoneEnums then parses the name into TimeZone and maps it through a fixed switch to
- * a TimeZoneEnums label. Neither method keeps any state, so calls need no order and can run
+ * a TimeZoneEnums label. None of the methods keeps any state, so calls need no order and can run
  * concurrently.
  */
 using System.Reflection;
@@ -16,13 +17,14 @@
     public static class VVSSTimeZoneToTimeZoneEnumMapper
     {
         /// <summary>
-        /// Parsing is case-sensitive. A name that matches no TimeZone member throws
+        /// Parsing is case-sensitive. Some zones are also accepted under other IANA names, see
+        /// ResolveAlias. A name that matches neither a TimeZone member nor such an alias throws
         /// ArgumentException, and a null input throws ArgumentNullException.
         /// </summary>
         public static TimeZoneEnums ConvertToTimeZoneEnums(string enumVal)
         {
-            // The service sends IANA names. They are turned into the member name first so they
-            // can be parsed.
+            // The service sends IANA names, and one zone can have several of them. They are turned
+            // into the member name first so they can be parsed.
             var result = (TimeZone)System.Enum.Parse(typeof(TimeZone), DecoupleVVSTimeZone(enumVal));
 
             // Each domain zone maps to the label it is grouped under. Etc_UTC maps to
@@ -100,22 +102,66 @@
         /// <summary>
         /// Turns the service's IANA name into the name of the TimeZone member that declares it with
         /// EnumMember, e.g. "America/Argentina/Buenos_Aires" becomes "America_Argentina_BuenosAires".
-        /// A name no member declares comes back unchanged.
+        /// A name no member declares is tried as an alias, and comes back unchanged if it is not one.
         /// </summary>
         private static string DecoupleVVSTimeZone(string val)
         {
             // The enum's public static fields are exactly its members, scanned in declaration
             // order, and the first matching member wins. A member with no EnumMember attribute
             // yields null here, so for a non-null input it can only be reached through the
-            // unchanged-name return below.
+            // return below, by an alias or by its own name.
             foreach (var field in typeof(TimeZone).GetFields(BindingFlags.Public | BindingFlags.Static))
                 if (field.GetCustomAttribute<EnumMemberAttribute>()?.Value == val)
                     return field.Name;
 
-            // Returning the input lets a caller pass a member name directly, so "America_Chicago"
-            // parses as it is. Text that is neither a member name nor a number makes Enum.Parse
-            // throw.
-            return val;
+            // Aliases come after the scan, so a declared name always wins. Input that is no alias
+            // is returned as it is, which lets a caller pass a member name directly, so
+            // "America_Chicago" still parses. Text that is neither a member name nor a number
+            // makes Enum.Parse throw.
+            return ResolveAlias(val);
+        }
+
+        /// <summary>
+        /// Turns another IANA name of a supported zone into the name of its TimeZone member. Only
+        /// names of the very same zone belong here, not zones that merely share its offset.
+        /// Any other input, null included, comes back unchanged.
+        /// </summary>
+        private static string ResolveAlias(string val)
+        {
+            switch (val)
+            {
+                case "America/Buenos_Aires":
+                    return nameof(TimeZone.America_Argentina_BuenosAires);
+                case "America/Rio_Branco":
+                    return nameof(TimeZone.Brazil_Acre);
+                case "America/Noronha":
+                    return nameof(TimeZone.Brazil_DeNoronha);
+                case "America/St_Johns":
+                    return nameof(TimeZone.Canada_Newfoundland);
+                case "Pacific/Pago_Pago":
+                case "US/Samoa":
+                    return nameof(TimeZone.Pacific_Samoa);
+                case "US/Eastern":
+                    return nameof(TimeZone.America_New_York);
+                case "US/Central":
+                    return nameof(TimeZone.America_Chicago);
+                case "US/Mountain":
+                    return nameof(TimeZone.America_Denver);
+                case "US/Arizona":
+                    return nameof(TimeZone.America_Phoenix);
+                case "US/Pacific":
+                    return nameof(TimeZone.America_Los_Angeles);
+                case "US/Alaska":
+                    return nameof(TimeZone.America_Anchorage);
+                case "US/Hawaii":
+                    return nameof(TimeZone.Pacific_Honolulu);
+                case "UTC":
+                    return nameof(TimeZone.Etc_UTC);
+                case "GMT":
+                    return nameof(TimeZone.Etc_GMT);
+                default:
+                    return val;
+            }
         }
     }
 }
